Removing a data contract leaves its hierarchies half repaired. A process whose base and that base's own base both belong to the contract ends up based on a process that is itself being removed. Processes and data contracts further down keep their base but are never refreshed, so they can still carry variables and properties inherited from what was removed.

After a removal, no remaining process handled by the refactoring should be based on a removed one. All affected descendants should be refreshed and recorded as updated, bases before descendants. Hierarchies rooted in the removed contract stay untouched, as today.

PerformRefactoring gathers the models of the actionable targets and walks the processes first, then the data contracts. A process owned by the contract is queued for removal, a process whose root is owned by it is skipped, and anything else gets a chance to be rebased. That last branch looks exactly one step up: it reads the direct base, checks that the contract owns it, and assigns that base's own base. Nothing asks whether the newly assigned base survives the refactoring.

That single step is the cause of the first problem. Take P3 based on P2, P2 on P1 and P1 on P0, with the contract owning P1 and P2. For P3 the present lines read P2 as parentProcess, see that it is owned and that its base P1 is not null, and set P3 to be based on P1. But P1 is owned too, so it goes the same way as P2. P3 ends up pointing at a process that is disappearing, and its inherited variables have been refreshed from it.

The second problem is about depth. Suppose P4 is based on P3 in the same chain. Its direct base is not owned by the contract, so the present condition is false and P4 is neither refreshed nor recorded. Yet P4 inherited through P1 and P2 just as P3 did. Whatever variables those two contributed are probably still listed on P4 afterwards.

Data contracts have the same gap. With E based on C, C on D and D on B, removing D moves C onto B and refreshes C. For E the check compares C with D, fails, and the loop passes on. E therefore keeps the properties it inherited from D by way of C. The predicate in FindTargets accepts descendant usages, so E is probably among the actionable models already and is simply ignored when its turn comes.

For processes I want the new base to be the nearest one up the chain that the contract does not own. In the first example the bases of P3 are P2, P1 and P0 in that order, the first two are owned, and so P3 goes onto P0. When only the direct base is owned, the answer is the base's own base, exactly as today. Jumping straight to the root would also avoid the removed processes, but it would throw away surviving levels in between, so I reject it.

For the deeper descendants, the question is whether any base at any level is owned by the contract, or, for contracts, whether any base is the contract itself. This has to be answered before the first base is changed. Once P3 sits on P0, walking up from P4 no longer meets P1 or P2, and P4 would look unaffected. So I collect the affected processes and the affected contracts into sets ahead of each loop and consult those sets inside it.

Order matters as well, because a refresh presumably reads the inherited members from the base as it stands at that moment. The process loop currently runs in whatever order the hash set yields, so P4 could come before P3. Sorting by the number of bases fixes that: P0 has none, P1 one, P2 two, P3 three and P4 four. The sort must be turned into a list before the loop starts, so that the depths belong to the untouched hierarchy.

The contract loop already takes its order from RetrieveModelsInInheritanceOrder. By its name that should put a base ahead of the contracts derived from it, which is what the deeper refresh needs, and I keep relying on it. It still has to be checked that it runs in that direction. If it does not, E would be refreshed from a C that still has its old properties.

A mixed chain is the edge case I care about most. Let P1 and P3 be owned, with P2 and P4 belonging elsewhere, each based on the previous one and P1 on P0. P4's nearest remaining base is P2, which is what today's single step gives too, but P2 itself has to move onto P0 first. With the depth order P2 is rebased and refreshed before P4 is, so P4 picks up its variables from a P2 that no longer inherits through P1.

Hierarchies with no base to fall back on keep their current treatment. A process whose root is owned by the contract still hits the continue above the rebasing branch. I also keep a stop for the case where no remaining base is found, so a process is never given a null base; today's null check on the base's base serves the same end. For contracts, the conditions on BasedOn and InheritanceRoot stay in front of the new membership test, so a contract that is its own root still causes no rebasing.

An alternative would be to leave the one-step logic alone and repeat the pass until nothing changes. That would move P3 from P1 on to P0 in a second round, but it would refresh and record the same process more than once, and it still would not reach P4, which never needs a new base. Walking the chain once, up front, answers both questions with the same helper.

One assumption deserves a check. The refresh of P4 or E only helps if the base object it holds is the one that was just updated, and not a separately loaded copy that merely compares equal. The present code compares with Equals throughout, so it gives no guarantee either way. The models probably share instances within one refactoring session, but I would confirm that with a test that looks at the resulting members and not only at the recorded updates.

The visible effect for callers is that a removal can record more updated models than before, and that process changes reach the session in depth order. The view models that start this task only construct it with the contract to remove, and that constructor does not need to change. The summary at the top of the class and the remark about which processes are actionable both speak of direct bases only, so they need to mention the refreshed descendants too.

Tests should pin four situations. With P1 and P2 owned, P3 must end on P0 and both P3 and P4 must be recorded as updates, P3 first. In the alternating chain, P2 must end on P0 and P4 on P2. Removing D from the contract chain must put C on B, leave E on C, and update both. Finally, a process in the set with no owned base must be neither changed nor recorded, as is the case now.

@@ -2,10 +2,11 @@
  * Removes a data contract definition. FindTargets takes its usages, drops process-node usages
  * found inside processes it owns, and wraps the rest with a predicate that decides which are
  * actionable. PerformRefactoring then works on the model definitions of the actionable targets.
- * Processes it owns are removed, and processes whose direct base it owns are rebased onto that
- * base's own base. Data contracts derived directly from it are rebased onto its base. The
- * definition itself is queued for removal when it appears among those models. Every change is
- * recorded through the refactoring session.
+ * Processes it owns are removed, and processes whose direct base it owns are rebased onto the
+ * nearest base process that it does not own. Data contracts derived directly from it are rebased
+ * onto its base. Those models that sit further down the same hierarchies keep their base and are
+ * refreshed. The definition itself is queued for removal when it appears among those models.
+ * Every change is recorded through the refactoring session.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +113,8 @@
                             // A process whose root process is owned by the contract is not
                             // actionable, matching the skip in PerformRefactoring. Any other
                             // process is actionable, for example one whose direct base is owned by
-                            // the contract and gets rebased.
+                            // the contract and gets rebased, or one further down the same
+                            // hierarchy that gets refreshed.
                             if (o.UsageLocation is ProcessDefinitionUsageLocation processDefinitionLocation)
                             {
                                 var process = processDefinitionLocation.Location;
@@ -154,6 +156,39 @@
             }
         }
 
+        /// <summary>
+        /// True when the process belongs to the removed contract and is therefore removed with it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsOwnedByRemovedContract(IProcessDefinition process)
+        {
+            return Equals(process.Owner, DataTransferDefinition);
+        }
+
+        /// <summary>
+        /// Walks up the bases of a process, starting with its direct base.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IEnumerable<IProcessDefinition> GetBaseProcesses(IProcessDefinition process)
+        {
+            for (var current = process.BaseProcessDefinition; current != null; current = current.BaseProcessDefinition)
+            {
+                yield return current;
+            }
+        }
+
+        /// <summary>
+        /// Walks up the bases of a data contract, starting with its direct base.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IEnumerable<IDataTransferDefinition> GetBaseDataTransfers(IDataTransferDefinition dataTransfer)
+        {
+            for (var current = dataTransfer.BasedOn; current != null; current = current.BasedOn)
+            {
+                yield return current;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void PerformRefactoring(
             IList<IModelDefinition> openModelDefinitions,
@@ -165,7 +200,15 @@
             // actionable usages is still processed only once.
             var modelDefinitions = availableTargets.Where(targetUsage => targetUsage.IsActionable()).Select(targetUsage => targetUsage.TargetModelDefinition)
                 .ToHashSet();
-            var allProcessDefinitions = modelDefinitions.OfType<IProcessDefinition>();
+            // The order and the affected processes are both settled before any base is changed.
+            // Bases come before the processes built on them, so that a refresh further down works
+            // from a base that is already up to date.
+            var allProcessDefinitions = modelDefinitions.OfType<IProcessDefinition>()
+                .OrderBy(definition => GetBaseProcesses(definition).Count())
+                .ToList();
+            var affectedProcesses = allProcessDefinitions
+                .Where(definition => GetBaseProcesses(definition).Any(IsOwnedByRemovedContract))
+                .ToHashSet();
             foreach (var process in allProcessDefinitions)
             {
                 if (Equals(process.Owner, DataTransferDefinition))
@@ -178,22 +221,35 @@
                     // here.
                     continue;
                 }
-                else
-                {
-                    // Example: if P2 is based on P1, P1 is owned by the contract, and P1 is based
-                    // on P0, then P2 becomes based on P0 and its inherited variables are
-                    // refreshed. If P1 has no base, P2 is left as it is.
-                    var parentProcess = process.BaseProcessDefinition;
-                    if (parentProcess != null && Equals(parentProcess.Owner, DataTransferDefinition) && parentProcess.BaseProcessDefinition != null)
-                    {
-                        process.BaseProcessDefinition = parentProcess.BaseProcessDefinition;
-                        process.RefreshInheritedVariables();
-                        refactoringSession.AddUpdateModelTarget(process);
-                    }
+                else if (affectedProcesses.Contains(process))
+                {
+                    // Example: P3 is based on P2, P2 on P1 and P1 on P0. If the contract owns P1
+                    // and P2, then P3 becomes based on P0. A process based on P3 keeps its base.
+                    // Both have their inherited variables refreshed. Without any remaining base
+                    // the process is left as it is.
+                    var remainingBase = GetBaseProcesses(process)
+                        .FirstOrDefault(baseProcess => !IsOwnedByRemovedContract(baseProcess));
+                    if (remainingBase == null)
+                    {
+                        continue;
+                    }
+
+                    if (IsOwnedByRemovedContract(process.BaseProcessDefinition))
+                    {
+                        process.BaseProcessDefinition = remainingBase;
+                    }
+
+                    process.RefreshInheritedVariables();
+                    refactoringSession.AddUpdateModelTarget(process);
                 }
             }
 
             var allDataTransferDefinitions = modelDefinitions.OfType<IDataTransferDefinition>();
+            // Collected before the loop, because once a direct child is rebased its own
+            // descendants no longer lead up to the removed contract.
+            var affectedDataTransfers = allDataTransferDefinitions
+                .Where(definition => GetBaseDataTransfers(definition).Any(baseDefinition => Equals(baseDefinition, DataTransferDefinition)))
+                .ToHashSet();
 
             // Data contracts are visited in the order that RetrieveModelsInInheritanceOrder
             // returns for the actionable set.
@@ -206,13 +262,17 @@
                 else if (
                     DataTransferDefinition.BasedOn != null &&
                     !Equals(DataTransferDefinition.InheritanceRoot, DataTransferDefinition) &&
-                    Equals(dataTransfer.BasedOn, DataTransferDefinition))
+                    affectedDataTransfers.Contains(dataTransfer))
                 {
                     // Only direct children are rebased, and only when the removed contract has a
                     // base and is not its own root. Example: C based on D, which is based on B,
-                    // becomes C based on B, and then C's properties are refreshed from the new
-                    // base.
-                    dataTransfer.BasedOn = DataTransferDefinition.BasedOn;
+                    // becomes C based on B. E based on C keeps its base. The properties of both
+                    // are refreshed, since neither inherits from D any longer.
+                    if (Equals(dataTransfer.BasedOn, DataTransferDefinition))
+                    {
+                        dataTransfer.BasedOn = DataTransferDefinition.BasedOn;
+                    }
+
                     dataTransfer.RefreshProperties();
                     refactoringSession.AddUpdateModelTarget(dataTransfer);
                 }
